Assistant links can only be read as a whole today. Someone repeating an extraction gets every link again, although each record carries its creation and update times, and has to work out alone which ones are new. We want a way to list only the links created or updated at or after a given moment, taken as UTC unless it is explicitly a local time. A link with neither time must still come through, since nobody can tell that it is old. The existing full listing has to keep returning exactly what it returns now.

The type reads assistant links and keeps two audit timestamps on each, yet nothing here makes use of them for selection. The existing listing hands its SQL and Parser to __CustomParser.ListAsync and returns whatever comes back, with no place for a moment in time. A repeat extraction therefore receives links that have not moved for years alongside those touched yesterday, and the sorting is left to whoever consumes them.

The timestamps need a rule before they can be used, because neither is enough alone. Updated_At_Utc is nullable, so a link that was created and never touched again may have no update time at all. Filtering on that property only would silently drop brand new links, which are the ones a repeat run most wants. Filtering on creation only would miss links that were edited later. The sensible measure is the later of the two, falling back to whichever one exists. I put that in a derived property, LastChanged_At_Utc, so the rule stands in one place next to the data it reads.

The comparison inside it needs care with nulls. A lifted comparison between a null update time and a creation time gives false, so negating Updated_At_Utc >= Created sends the missing update to the creation branch, which is what I want. Writing it as Updated_At_Utc < Created would look equivalent but would return the null in that case. When the creation time is missing the pattern does not match and the result is the update time, which may itself be null. That leaves null meaning exactly one thing: neither time is known.

For the selection itself I could push the condition into the query. I decide against it for two reasons. The call to __CustomParser.ListAsync takes a connection string, a connection type, the parser, the SQL and a token, with no parameter values, so I would have to write a date literal into the text, and how that is read depends on the database. Also, the properties promise UTC while the raw columns are probably not guaranteed to hold it; the conversion, if there is one, would happen while parsing. Comparing the parsed values avoids both questions. The price is that every row is still read from the source. The saving is in what happens to the links afterwards, not in the query, and the documentation should say so plainly.

The new listing gets its own name, ListChangedSinceAsync, instead of being an overload or an extra optional argument on the existing one. ContactRelatedAssistant.ListAsync is registered in LegacyDatabase as a bare method group, inside an initializer that has to work out its type. An added parameter would break that conversion even with a default value, and a second method of the same name risks making the inference ambiguous. A separate name keeps that registration compiling and still returning everything.

Take a link created on 2024-03-01 08:00 with no update time, and a start moment of 2024-02-01 00:00. Today there is only the full listing, so it arrives along with everything else. Under the new listing LastChanged_At_Utc is 2024-03-01 08:00, which is not before the start, so it is returned. Take another, created on 2023-05-10 and updated on 2024-01-15. Today it arrives too; with the new listing its last change is 2024-01-15 and it is left out.

The boundary is inclusive: a link changed exactly at the given moment is returned. Someone who passes the start time of the previous run may see a link twice, which is easier to live with than losing one. The same reasoning covers a link with neither timestamp. Leaving it out would lose it on every repeat run without a word, so it is always included.

DateTime comparison ignores Kind, so a local value would be compared by its clock reading against UTC values and be off by the zone offset. I convert the start moment when its Kind is Local. An Unspecified value stays as it is, because ToUniversalTime would treat it as local, and the parameter name already says UTC. The conversion happens once, before the loop.

The listing becomes an async iterator, so the token carries EnumeratorCancellation; a token supplied through WithCancellation then reaches the underlying read as well. ConfigureAwait on the stream is an extension from System.Threading.Tasks, which needs importing. PrintMembers writes its fields by hand, so the derived property does not show up in the printed text by itself. It only repeats one of the two timestamps, so I leave it out and say so in the comment there. The header should mention the new listing too.

Tests should pin down the derived time for all four combinations of present and missing timestamps, plus an update time earlier than the creation time, where creation wins. For the listing they should cover a change just before the start, one exactly on it, a link without any time, and a local start moment. One further check should confirm that the full listing still yields the older links and that the printed text has not gained a field.

@@ -4,6 +4,8 @@
  * SQL and the private Parser to __CustomParser.ListAsync, and Parser reads the columns by the
  * names the query selects. ToString, PrintMembers, GetHashCode and Equals all cover both keys and
  * both timestamps, so two links between the same people with different timestamps are not equal.
+ * ListChangedSinceAsync reads the same rows as ListAsync and passes on only the links whose later
+ * timestamp is at or after a given time, together with the links that have no timestamp at all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -42,6 +45,17 @@
 		/// The date and time UTC the record was last updated.
 		/// </summary>
 		public required DateTime? Updated_At_Utc { get; init; }
+
+		/// <summary>
+		/// The later of <see cref="Created_At_Utc"/> and <see cref="Updated_At_Utc"/>, or the only one
+		/// that is known. Null when neither is known.
+		/// </summary>
+		public DateTime? LastChanged_At_Utc
+			// The comparison is negated so that a missing update time, which compares as false,
+			// falls back to the creation time.
+			=> Created_At_Utc is { } Created && !(Updated_At_Utc >= Created)
+				? Created
+				: Updated_At_Utc;
 
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -76,6 +90,40 @@
 			return __CustomParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
 		}
 
+		/// <summary>
+		/// Lists the records that were created or updated at or after <paramref name="Since_Utc"/>.
+		/// Records without any timestamp are always included, because they cannot be shown to be old.
+		/// </summary>
+		/// <remarks>
+		/// Every row is still read from the source; the selection is made on the parsed timestamps.
+		/// </remarks>
+		public static async IAsyncEnumerable<ContactRelatedAssistant> ListChangedSinceAsync(
+			string ConnectionString,
+			DatabaseConnectionType ConnectionType,
+			DateTime Since_Utc,
+			[EnumeratorCancellation] CancellationToken Token = default)
+		{
+			// DateTime comparison ignores Kind, so a local time has to be converted first. An
+			// unspecified time is taken as UTC, as the parameter name says.
+			var Threshold = Since_Utc.Kind == DateTimeKind.Local
+				? Since_Utc.ToUniversalTime()
+				: Since_Utc;
+
+			await foreach (var Link in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+			{
+				if (Link.WasChangedSince(Threshold))
+				{
+					yield return Link;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the record changed at or after the given UTC time, or has no known time of change.
+		/// </summary>
+		private bool WasChangedSince(DateTime Threshold)
+			=> LastChanged_At_Utc is not { } Changed || Changed >= Threshold;
+
 		/// <inheritdoc />
 		public override string ToString()
 		{
@@ -94,7 +142,8 @@
 		protected override bool PrintMembers(StringBuilder builder)
 		{
 			// The comma is written only if the base printed members; the fields then follow in
-			// declaration order.
+			// declaration order. LastChanged_At_Utc is left out because it only repeats one of the
+			// two timestamps.
 			if (base.PrintMembers(builder))
 			{
 				builder.Append(", ");
